CreateMonitorTargetList in CDtSeitonConfigData mixes two jobs: deciding how many dated folders to watch, and working out what each is called under the current FolderRule. The month and date formatting is spelled out twice each, and a hand-kept counter named for days also counts months. This makes the three folder rules hard to read and easy to change inconsistently. Please simplify it so that each rule is stated once and the month and date names each have one definition. Callers must see the same paths, order, empty list and null on failure as today.

CreateMonitorTargetList does its real work in one loop, and that loop carries two separate concerns. One is how many entries to produce, which depends on MaximumSeitonFaxMonitorTargets. The other is what the dated part of each entry looks like, which depends on FolderRule. The second takes up most of the loop body, so the simple shape of the first, which is to build a path, put it at the front and step back once more, is hard to see.

The clearest duplication is in the formatting. The month format with the invariant culture appears once for the month rule and again in the combined rule, and the date format likewise appears once for the date rule and again in the combined rule. The combined rule is meant to nest a date folder inside a month folder, so its two halves ought to be the same names the single rules produce. Today that holds only because four long expressions happen to agree.

The counter is the second awkward part. It is called addDays, yet under the month rule it goes to AddMonths, and a comment has to explain that. It also carries no information of its own: it starts at 0 and drops by one each pass, while the list starts empty and grows by one each pass. At every test of the loop condition, addDays is exactly the negated Count. The reader has to follow two pieces of state to learn one thing.

I want the loop to count steps back from today, 0, 1, 2 and so on, and to ask a private method for the dated string. A for loop says this directly, because the start, the limit and the step sit together. The condition still reads the limit through CDtMoniTargetHandlerManager.Instance on each pass. Copying it to a local first would look tidier, but it would change what happens if the limit moves while the list is being built, and a simplification has no business deciding that.

The private method, createDateString, takes today and the number of steps back and returns the string for the current FolderRule. The month rule steps with AddMonths, and the other two step with AddDays. With an early return per rule there is no variable that starts empty and may or may not be filled in later. The unit of each step sits right beside the rule that uses it, so the neutral name stepsBack no longer misleads anyone.

Under it sit two small static methods, formatMonth and formatDate, which hold the only uses of the two format constants in this class. I considered a single helper taking a format string, but each caller would then have to choose the constant again, and the combined rule would still repeat both choices. Two named methods make that rule read as what it is: the month name, a slash, and the date name, all from one target date.

Another route would be to pick a delegate for the rule before the loop starts. That avoids comparing the rule on every pass, but it adds indirection to a handful of string comparisons. It would also need its own branch for an unknown rule. Plain conditionals in a method suit this class better.

Take the date rule with a limit of 3 and today as 1 March 2023. The present loop uses offsets 0, -1 and -2, formats 1 March, 28 February and 27 February, and inserts each at the front, so the list runs 27 February, 28 February, 1 March. The new loop passes 0, 1 and 2, the method negates them for AddDays, and the same three dates go in at the front in the same order. Under the combined rule on that day, the two earlier entries still fall under February's month folder, because both halves come from the same targetDate.

Now take the month rule with today as 31 March 2023 and the same limit. Offsets 0, -1 and -2 give 31 March, 28 February and 31 January, because AddMonths shortens a date to fit the month and every step is measured from today rather than from the previous result. The new code also measures every step from today, so it reaches the same three dates. I would not want to replace this with repeated one-month moves on a running date, since that is a different calculation even when the month names come out alike.

The edges stay where they are. A limit of zero or less fails the first test under both loops, since 0 is not less than it, and the list comes back empty. A FolderRule that matches none of the three rules, including null, leaves addDateString empty today, and the new method returns string.Empty for it, so every entry is still the bare location with its separator. That case needs no date arithmetic before or after, so it gains no new way to fail.

Failures need a little care. The call to createDateString sits inside the same try block, so an exception from the date arithmetic or from reading the limit still reaches the existing catch and is logged there. The catch currently sets the list variable to null so that the shared return hands null back. Returning null on the spot gives the same result and leaves the final return with one meaning, a completed list. I also keep the ConcatSeparator call inside the loop, after the date string is built, so a run with no entries still never calls it.

The public surface does not move. Other parts of the program pass a folder location, take an ArrayList back and hand it to the monitoring target, so the signature and return type stay as they are. The new methods are private and start in lower case, which matches how private helpers are named elsewhere in the program. The culture can be written as plain CultureInfo, as the file already imports System.Globalization.

Several comments have to move or change with the code. The one describing a downward offset goes away with the counter, and the worked example with a limit of 3 should speak of steps back. The remarks on the invariant culture and on month boundaries belong beside the formatting and the combined rule. The header credits CreateMonitorTargetList with the naming, so it should point to createDateString instead, and FolderRule's own summary is a useful place to say where its value is interpreted.

A test should pin the results through CreateMonitorTargetList for each of the three rules with a limit of 3, checking both content and oldest-first order. It should also cover a limit of 0, an unrecognised rule, and a target type other than SeitonFax. Because the method reads DateTime.Today itself, such a test has to compute its expected dates from the current day, and the month-end and month-boundary cases are best checked by reasoning or by a test that can reach createDateString with a chosen date. How the limit is set in a test probably depends on the manager singleton, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the values read from a seiton FAX settings file and turns them into the dated folder paths
  * to watch. ReadSeitonFaxConfigFile in CDtSeitonFaxUtility fills it through the full constructor.
  * Every property has a private setter, so the class itself never changes an instance after
- * construction. CreateMonitorTargetList combines FolderRule with the seiton FAX limit read from
- * CDtMoniTargetHandlerManager.Instance to decide how many paths to build and how to name them.
+ * construction. CreateMonitorTargetList builds as many paths as the seiton FAX limit read from
+ * CDtMoniTargetHandlerManager.Instance allows, and createDateString names the dated part of each
+ * one according to FolderRule.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// フォルダ作成ルール
+		/// Within this class only createDateString interprets the value.
 		/// </summary>
 		public string FolderRule { get; private set; }
 
@@ -98,45 +100,22 @@
 				if (MonitorTargetType.Equals(DtMonitorTargetType.SeitonFax))
 				{
 					DateTime today = DateTime.Today;
-					// Offset from today, counted downward as 0, -1, -2 and so on. It is applied in
-					// months for the month rule and in days for the other two rules.
-					int addDays = 0;
 
 					// The limit is read again through the singleton on every pass; if it is zero
 					// or less, the list comes back empty. Example with a limit of 3 and the date
-					// rule: offsets 0, -1 and -2 each prepend a path, giving today-2, today-1,
+					// rule: 0, 1 and 2 steps back each prepend a path, giving today-2, today-1,
 					// today in that order.
-					while(monitorTargetList.Count < CDtMoniTargetHandlerManager.Instance.MaximumSeitonFaxMonitorTargets)
+					for (int stepsBack = 0; stepsBack < CDtMoniTargetHandlerManager.Instance.MaximumSeitonFaxMonitorTargets; stepsBack++)
 					{
-						string addDateString = string.Empty;
-						if (CDtSeitonFaxUtility.FAX_RECEIVE_MONTH.Equals(FolderRule))
-						{
-							// Formatting uses InvariantCulture, so the folder names do not depend
-							// on the culture settings of the machine.
-							addDateString = today.AddMonths(addDays).ToString(CDtSeitonFaxUtility.DATE_TIME_FORMAT_FAX_RECEIVE_MONTH, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						else if (CDtSeitonFaxUtility.FAX_RECEIVE_DATE.Equals(FolderRule))
-						{
-							addDateString = today.AddDays(addDays).ToString(CDtSeitonFaxUtility.DATE_TIME_FORMAT_FAX_RECEIVE_DATE, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						else if (CDtSeitonFaxUtility.FAX_RECEIVE_MONTH_SEPARATOR_FAX_RECEIVE_DATE.Equals(FolderRule))
-						{
-							DateTime targetDate = today.AddDays(addDays);
-							// Both parts come from the same date, joined with a forward slash. A
-							// day is therefore placed under its own month's folder even as the
-							// offset crosses a month boundary.
-							addDateString = targetDate.ToString(CDtSeitonFaxUtility.DATE_TIME_FORMAT_FAX_RECEIVE_MONTH, System.Globalization.CultureInfo.InvariantCulture) + "/" +  targetDate.ToString(CDtSeitonFaxUtility.DATE_TIME_FORMAT_FAX_RECEIVE_DATE, System.Globalization.CultureInfo.InvariantCulture);
-						}
+						string addDateString = createDateString(today, stepsBack);
 
-						// If FolderRule matches none of the three rules, addDateString stays empty
-						// and the entry is the location alone.
+						// If FolderRule matches none of the three rules, addDateString is empty and
+						// the entry is the location alone.
 						string folderpath = CDtDefines.ConcatSeparator(i_folderLocation) + addDateString;
 
 						// Inserting at the front keeps the list ordered oldest first and newest
 						// last.
 						monitorTargetList.Insert(0, folderpath);
-
-						addDays--;
 					}
 				}
 			}
@@ -146,11 +125,55 @@
 				// Any failure, including one while reading the limit, is logged and reported as
 				// null instead of a partial list. Callers must therefore check for null as well as
 				// for an empty list.
-				monitorTargetList = null;
+				return null;
 			}
 
 			return monitorTargetList;
 		}
+
+		/// <summary>
+		/// Builds the dated part of one watched path according to FolderRule.
+		/// </summary>
+		/// <param name="i_today">The date to count back from</param>
+		/// <param name="i_stepsBack">Months to go back for the month rule, days for the other two rules</param>
+		/// <returns>The dated part, or an empty string if FolderRule matches none of the three rules</returns>
+		private string createDateString(DateTime i_today, int i_stepsBack)
+		{
+			if (CDtSeitonFaxUtility.FAX_RECEIVE_MONTH.Equals(FolderRule))
+			{
+				return formatMonth(i_today.AddMonths(-i_stepsBack));
+			}
+
+			if (CDtSeitonFaxUtility.FAX_RECEIVE_DATE.Equals(FolderRule))
+			{
+				return formatDate(i_today.AddDays(-i_stepsBack));
+			}
+
+			if (CDtSeitonFaxUtility.FAX_RECEIVE_MONTH_SEPARATOR_FAX_RECEIVE_DATE.Equals(FolderRule))
+			{
+				// Both parts come from the same date, joined with a forward slash. A day is
+				// therefore placed under its own month's folder even as the count crosses a
+				// month boundary.
+				DateTime targetDate = i_today.AddDays(-i_stepsBack);
+				return formatMonth(targetDate) + "/" + formatDate(targetDate);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary> Returns the month folder name for the given date. </summary>
+		private static string formatMonth(DateTime i_date)
+		{
+			// Formatting here and in formatDate uses InvariantCulture, so the folder names do not
+			// depend on the culture settings of the machine.
+			return i_date.ToString(CDtSeitonFaxUtility.DATE_TIME_FORMAT_FAX_RECEIVE_MONTH, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary> Returns the date folder name for the given date. </summary>
+		private static string formatDate(DateTime i_date)
+		{
+			return i_date.ToString(CDtSeitonFaxUtility.DATE_TIME_FORMAT_FAX_RECEIVE_DATE, CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
